The date-range panel accepts any range as long as From is strictly before To. Screens that can only chart a limited period have no way to stop a user from confirming a range that spans months. Callers should be able to set an optional longest allowed span that the OK button enforces. When no limit is set, behaviour stays exactly as it is now.

Today OnOk reads From and To and compares them once with `From < To`. If the check passes, it collapses the named Border and the panel and then raises RangeSet. If it fails, or if DateTime.Parse throws on one of the time texts, nothing happens and the panel stays open. So the only rule the panel enforces is ordering. A trend view that cannot sensibly plot an unbounded period has to check the span itself after RangeSet. By then the panel is already closed, so it cannot simply leave the user in the panel to correct the range.

I want an optional limit on the panel itself: a nullable TimeSpan property, MaximumSpan, null by default. OnOk accepts the range only when From is before To and, if a limit is set, `to - from` is no greater than it. Putting the limit inside the existing OK condition keeps the current failure behaviour, which is that the panel stays open. It also adds no new event or message, so RangeSet keeps its parameterless signature and existing handlers are unaffected. I also considered making the Show(bool) good/bad mode reflect the span. I rejected that because Show(false) hides ButtonOk, and the user could not retry from there.

In OnOk I read From and To into locals once and then run both tests. The evaluation order stays From, then To, as in the current expression, so a parse failure still surfaces at the same point and the catch still absorbs it. The comparison uses `<=`, so a span exactly equal to the limit is accepted. The setter rejects zero or negative limits with ArgumentOutOfRangeException. Such a limit could never be met, because `from < to` already requires a positive span, and the panel would refuse every range with no visible reason. The class header comment and the comment in OnOk both say that only the ordering is checked. I will update both so they mention the limit.

Examples. Take From 2024-01-01 00:00:00, To 2024-01-08 00:00:00 and MaximumSpan of one day. Currently RangeSet fires and the panel closes. With the change the span of seven days exceeds one day, so both stay visible and nothing is raised. If To is 2024-01-02 00:00:00 instead, the span equals the limit exactly, so the panel closes and RangeSet fires. With MaximumSpan left null, the first example still closes and raises RangeSet, exactly as now. The designer metadata that hides the panel from the toolbox is untouched.

Tests should cover four cases. With no limit, any ordered range is accepted. A span above the limit keeps the panel visible and does not raise RangeSet. A span equal to the limit is accepted. Setting TimeSpan.Zero or a negative value throws, while setting null clears a previously set limit.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a From/To date-time range, where each end combines a date picker with a time
  * text box. Show opens the panel together with a Border found by name in the parent Grid. OK hides
- * both and raises RangeSet only when From is strictly before To, while Close hides both without
- * raising anything.
+ * both and raises RangeSet only when From is strictly before To and, if MaximumSpan is set, the
+ * two are no further apart than it, while Close hides both without raising anything.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +41,12 @@
         {
             try
             {
-                // If the ends are equal or reversed, the panel stays open. A time text that
-                // DateTime.Parse rejects throws here, is absorbed by the catch, and has the same
-                // effect.
-                if (From < To)
+                // If the ends are equal or reversed, or further apart than MaximumSpan when it is
+                // set, the panel stays open. A time text that DateTime.Parse rejects throws here,
+                // is absorbed by the catch, and has the same effect.
+                DateTime from = From;
+                DateTime to = To;
+                if (from < to && (!MaximumSpan.HasValue || to - from <= MaximumSpan.Value))
                 {
                     ((((Parent as Grid).FindName(ResourceStrings.GetInternedString(5781)) as Border)).Visibility) = Visibility.Collapsed;
                     this.Visibility = Visibility.Collapsed;
@@ -64,6 +66,24 @@
             (((Parent as Grid).FindName(ResourceStrings.GetInternedString(5781)) as Border)).Visibility = Visibility.Collapsed;
             this.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// The longest span OK accepts between From and To. Null, the default, means no limit.
+        /// </summary>
+        public TimeSpan? MaximumSpan
+        {
+            get { return maximumSpan; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maximumSpan = value;
+            }
+        }
+
+        private TimeSpan? maximumSpan;
 
         public DateTime From
         {
